In the activity center, a caller can ask for activities or notices and never get an answer. When two list requests overlap, the first reply is accepted and the second, carrying the same content, is thrown away together with its callback. On a first load this can leave one tab empty, and later it can leave a screen on old data although newer data has arrived. Every caller should receive its list whenever that list has been replaced since it asked. A caller that already holds the current list should still get no repeat call.

The reply handler in RequestInfo treats two questions as one. It compares the reply text with activityCentenrCacheStr and returns if they match, which answers whether the cached lists need rebuilding. But the return also skips actSuccCallback and noticeSuccCallback, so it answers whether this caller needs telling as well. That second answer is right only if the caller was already given the lists built from that same text, and nothing in the handler checks it.

It goes wrong as soon as two requests are in flight together. UIActivityCenter passes UpdateLeftTab to both GetActivitiesData and GetNoticesData, so two requests close together are quite plausible, for instance when a player changes tab before the first answer is back. The reply that arrives first changes the shared text, and the next one is then judged against a state that its own caller has never seen.

Take a cold start with one request carrying only an activities callback and another carrying only a notices callback, and a server that answers both with the same text holding two activities and one placard. Under the present lines the first reply stores the text, fills _activities with two entries and _notices with one, and calls the activities callback; the notice callback in that request is null. The second reply equals the stored text and returns, so the notices callback never runs even though _notices is filled. With the new lines the second request remembers that _notices was null when it left, sees a different list now, and delivers the one notice.

The warm case is quieter but has the same cause. Suppose both callers start from lists built from content A, and the server has moved on to content B. The first reply replaces both lists and tells its own caller. The second reply is also B, matches, and is dropped, so the second caller keeps showing A. Under the new lines it finds that its list is no longer the one it started from and receives the B version. If the content is still A, the list is the same object as before and no second call is made, which is what happens today.

So I take a reference to each list at the start of RequestInfo and compare it with the field when the reply comes in. Reference comparison is enough because these lists are assigned here only when the text differs, and the red dot methods, by the header comment, change flags on the items in place instead of swapping the list. Taking the references inside RequestInfo keeps its signature as it is and covers anyone who calls it directly. It also fits the getters, which hand out the cached list just before asking again.

The simpler idea is to drop the text comparison and always parse and call back. I do not want that. It would give every caller served from the cache a redundant second call, and it would rebuild the items on every reply, so a red dot cleared locally could come back if the server's text still carries it. Calling back on every identical reply without parsing keeps the flags but still causes the redundant call. The comparison therefore stays, and now guards only the rebuilding of the lists.

Two side effects deserve attention. If the same screen asks twice before any reply, both of its callbacks now run with the same list, which is probably just a second redraw. A late callback may also reach a screen that has since switched tab; changed replies can already do that today, but it still has to be checked that UpdateLeftTab copes with it. The order of storing the text and then parsing stays as it is, as does the fallback to empty lists, and non-zero codes still do nothing.

A test should hold back the replies and release them by hand. It should pin the cold overlap with one callback of each kind, the warm overlap where content changes, and the single request with unchanged content, where no further call may happen. It is also worth asserting that an identical reply leaves the same list object in place, since the comparison depends on that. The header comment and the summary on the cached text both say that an equal reply means no callbacks, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Keeps the lobby's activity and notice lists in static fields, both filled from one
  * "activity/list" post. Each getter hands back the cached list at once if there is one and then
  * asks the server again, so its callback can run twice: first with old data, then with new. The
- * raw reply is kept as text, and a reply equal to the last one is dropped, so callbacks fire only
- * when the content changed. The red dot methods read and change flags on the cached items in
+ * raw reply is kept as text, and a reply equal to the last one leaves both lists as they are. A
+ * callback fires only when its list was replaced after its request was sent, whichever request
+ * brought the new content. The red dot methods read and change flags on the cached items in
  * place.
  */
 using ValleZo;
@@ -19,8 +20,8 @@
     {
         private const string LOGTAG = "ActivityCenterInfo";
         /// <summary>
-        /// Text of the last accepted reply, compared with each new reply to skip parsing and
-        /// callbacks when nothing changed.
+        /// Text of the last accepted reply, compared with each new reply to skip parsing when
+        /// nothing changed. It does not decide whether a callback runs.
         /// </summary>
         private static string activityCentenrCacheStr = "";
 
@@ -54,29 +55,39 @@
 
         /// <summary>
         /// Both lists are replaced together from the same reply, so either getter refreshes both.
+        /// Each callback runs if its list is no longer the one cached when the request was made.
         /// </summary>
         public static void RequestInfo(Action<List<ActivityItemData>> actSuccCallback = null, Action<List<NoticeItemData>> noticeSuccCallback = null)
         {
+            // The lists the caller may already have. Requests can overlap, so another reply may
+            // replace them before this one arrives.
+            List<ActivityItemData> knownActivities = _activities;
+            List<NoticeItemData> knownNotices = _notices;
+
             HTTPReqData reqData = new HTTPReqData();
             reqData.url = "activity/list";
             reqData.callback = (retCode, jsonData) =>
             {
                 if (retCode == 0)
                 {
-                    // An identical reply returns here with no callback, so a caller already served
-                    // from the cache gets no second call. Non-zero codes are ignored.
-                    if (!string.IsNullOrEmpty(activityCentenrCacheStr) && StringUtils.ToString(jsonData) == activityCentenrCacheStr) return;
-                    activityCentenrCacheStr = StringUtils.ToString(jsonData);
+                    // An identical reply keeps the current lists, and with them the red dot flags
+                    // changed locally. Non-zero codes are ignored.
+                    string replyStr = StringUtils.ToString(jsonData);
+                    if (string.IsNullOrEmpty(activityCentenrCacheStr) || replyStr != activityCentenrCacheStr)
+                    {
+                        activityCentenrCacheStr = replyStr;
 
-                    _activities = JsonMapper.ToObject<List<ActivityItemData>>(StringUtils.ToString(jsonData["activities"]));
-                    _notices = JsonMapper.ToObject<List<NoticeItemData>>(StringUtils.ToString(jsonData["placards"]));
-                    // A missing array becomes an empty list, so after a success the lists are
-                    // never null.
-                    if (_activities == null) _activities = new List<ActivityItemData>();
-                    if (_notices == null) _notices = new List<NoticeItemData>();
+                        _activities = JsonMapper.ToObject<List<ActivityItemData>>(StringUtils.ToString(jsonData["activities"]));
+                        _notices = JsonMapper.ToObject<List<NoticeItemData>>(StringUtils.ToString(jsonData["placards"]));
+                        // A missing array becomes an empty list, so after a success the lists are
+                        // never null.
+                        if (_activities == null) _activities = new List<ActivityItemData>();
+                        if (_notices == null) _notices = new List<NoticeItemData>();
+                    }
 
-                    actSuccCallback?.Invoke(_activities);
-                    noticeSuccCallback?.Invoke(_notices);
+                    // A caller already served with the current list gets no second call.
+                    if (_activities != knownActivities) actSuccCallback?.Invoke(_activities);
+                    if (_notices != knownNotices) noticeSuccCallback?.Invoke(_notices);
                 }
             };
             EventCenter.Invoke("EventNames.HttpPost", reqData);
